Animation notes accept timing values that can never be played. A NaN offset, start, duration or fade duration is stored silently, and so is a negative fade duration. The mistake only shows later, as a NaN weight in the pose or as notes that no longer meet, with nothing pointing to its source. Such values should be refused when they are assigned, and asking for a note's weight at a NaN time should fail too. Where the note is known, the message should identify it. Infinite values and negative note durations must stay accepted.

The timing members on the note and on its fade are plain auto-properties, so any float goes in unchecked. Two kinds of value make no sense there. NaN has no place on a timeline at all, and a fade cannot last less than zero seconds. Today neither produces an error at the point where it is written, which is the only point where the culprit is still on the call stack.

NaN is the worse of the two because it slips past comparisons. GetWeight computes end as Offset plus Duration and returns null when time >= end. With NaN on either side that comparison is false, and the test in front of return 1 in all likelihood fails the same way. Execution then reaches the closing division, (end - time) / Fade.Duration, and hands back NaN. The documentation promises 1, a value falling to 0, or null, so a caller has no reason to expect a fourth outcome, and the value probably ends up in a blended pose.

Take a note with Offset 0, Duration 2 and a fade of 0.5, asked at time 1.75. The result is 0.25 / 0.5, which is 0.5, and that stays so. Now give it a Duration of NaN: end is NaN, the null branch is skipped, and the answer is NaN at every time. With the new setter the assignment throws an ArgumentException instead, reading "Duration of note 'Dance' (index 0) must be a number, not NaN." when the name is Dance, and no weight is ever asked of a broken note.

A negative fade does its damage elsewhere. The compiled sequence advances its running offset by the note's duration less the smaller of half that duration and the fade. For a duration of 2 and a fade of -1 that step comes to 3, so the next note starts a second after this one has ended. Compile clamps the fade beforehand, and what Helper.Clamp does with an upper bound below zero still has to be checked, but I see no reading under which a negative fade is a sensible request. The fade's setter therefore refuses it with an ArgumentOutOfRangeException carrying the value.

I check in the setters and not once in GetWeight, although a single test on the result would be shorter. By the time a weight is computed the bad number may have travelled: the running offset is a sum, so one NaN duration spoils the offset of every later note, and an error raised there would blame the wrong one. Refusing the value on assignment keeps the complaint next to its cause.

GetWeight still needs a check of its own, because time comes from the caller and no setter sees it. A NaN time fails the first comparison in the same way and gives NaN even for a perfectly good note. It now throws an ArgumentException for the time parameter before end is computed.

What I deliberately leave alone matters as much. The compiled sequence takes Math.Max(0, note.Duration), so it evidently tolerates a negative note duration, and rejecting one would break sequences that compile today. Infinity also has workable meanings: an endless last note keeps weight 1, and an infinite fade on a finite note is cut down to half its duration when the offset advances. Only NaN is refused on the note, and only NaN and negatives on the fade.

One combination remains awkward. If a note's duration and its fade are both infinite, each is acceptable alone, yet the offset step becomes infinity minus infinity, which is NaN. The following note's Offset setter then throws. That is better than storing it, though the message names the note that received the offset and not the one before it. A lone note of that sort can still yield a NaN weight. Judging pairs of values in setters would make the result depend on assignment order, so I accept this corner.

For the messages, a private helper on the note returns the value or throws with the property's name, and a second one describes the note by Name and Index. Both are useful: the name is what a person recognises, while the index separates several notes that use the same clip. Index is presumably still 0 on a note that has not been compiled, so in that state the name is the part to trust. In an object initializer the name is only known if it is assigned first, which is how the existing notes are built; otherwise the text says "unnamed note". The fade has no link to its note, so its messages speak only of a fade.

Existing callers keep working. The properties keep their types and both accessors, the defaults remain zero, and values such as a duration of 2 with a fade of 0.5 pass straight through. The clamp in Compile writes the fade back with a lower bound of 0, so from a valid fade it should never produce something the setter refuses.

Tests should pin down that NaN throws for Offset, Start, Duration and the fade's Duration, that a fade of -1 throws while 0 and infinity are accepted, and that a note Duration of -1 is still stored. I would also assert that the previous value survives a refused assignment, since the check runs before the field is written, and that GetWeight with a NaN time throws with the note's name in the message. The 0.5 weight from the example above makes a good guard for the ordinary path.

@@ -16,7 +16,29 @@
     /// </summary>
     public class AnimationFade
     {
-        public float Duration { get; set; }
+        private float duration;
+
+        /// <summary>
+        /// Length of the fade in seconds, 0 for none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public float Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("The duration of a fade must be a number, not NaN.", "value");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration of a fade cannot be negative.");
+                }
+                duration = value;
+            }
+        }
 
         public AnimationBlend Blend { get; set; }
     }
@@ -27,6 +49,10 @@
     /// </summary>
     public class AnimationNote
     {
+        private float offset;
+        private float start;
+        private float duration;
+
         public AnimationNote()
         {
             Transform = DualQuaternion.Identity;
@@ -48,14 +74,26 @@
         /// <summary>
         /// Sequence time at which the note begins.
         /// </summary>
-        public float Offset { get; set; }
+        public float Offset
+        {
+            get { return offset; }
+            set { offset = CheckNumber(value, "Offset"); }
+        }
 
         /// <summary>
         /// Clip time played at Offset.
         /// </summary>
-        public float Start { get; set; }
+        public float Start
+        {
+            get { return start; }
+            set { start = CheckNumber(value, "Start"); }
+        }
 
-        public float Duration { get; set; }
+        public float Duration
+        {
+            get { return duration; }
+            set { duration = CheckNumber(value, "Duration"); }
+        }
 
         /// <summary>
         /// The part of the note before the next one starts: Duration less the fade, which Compile
@@ -81,8 +119,13 @@
         /// This note's share of the pose at time: 1 until its fade begins, falling to 0 at its end,
         /// and null once the note has ended.
         /// </summary>
+        /// <exception cref="ArgumentException">The time is NaN.</exception>
         public float? GetWeight(float time)
         {
+            if (float.IsNaN(time))
+            {
+                throw new ArgumentException("Cannot weigh " + Describe() + " at a time that is NaN.", "time");
+            }
             var end = Offset + Duration;
             if (time >= end)
             {
@@ -94,5 +137,26 @@
             }
             return (end - time) / Fade.Duration;
         }
+
+        /// <summary>
+        /// Returns value, or throws an error naming the property and the note if it is NaN.
+        /// </summary>
+        private float CheckNumber(float value, string property)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(property + " of " + Describe() + " must be a number, not NaN.", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// How error messages refer to this note.
+        /// </summary>
+        private string Describe()
+        {
+            var label = string.IsNullOrEmpty(Name) ? "unnamed note" : "note '" + Name + "'";
+            return label + " (index " + Index + ")";
+        }
     }
 }
